When the server answers a request with an error status, the exception we get names only the status code, and whatever explanation the server sent is lost. Include a short excerpt of that text in the exception's message, so that refused requests can be diagnosed. Exception type and status code should stay as they are.

SendAsync calls response.EnsureSuccessStatusCode() and only then reads the content, so the body is looked at for successful replies alone. On an error status the call throws, the using block disposes the response, and any explanation the server wrote goes with it. Whoever catches the HttpRequestException learns the number but not the reason.

I want the check to go on deciding what counts as a failure, and to add to its message instead of writing my own. So a small helper, EnsureSuccessAsync, lets EnsureSuccessStatusCode throw, catches that, and rethrows an HttpRequestException with the same StatusCode and the server's text after the original message. Parsing the error body as JSON and picking out a field would look tidier, but I know of no agreed shape for it, and a proxy may well answer in HTML. Returning the error body as a JObject would be worse, since callers would take a refusal for a reply.

Take a 400 whose body is {"error":"unknown ssid"}. Today the message is the framework's sentence about status 400 and nothing more; afterwards the same sentence is followed by a space and {"error":"unknown ssid"}. A 502 with an empty or blank body gives the same exception as now, because the helper rethrows the caught one untouched. Long pages are cut to 200 characters so that they do not swamp a log or a message box.

Reading the body must not hide the status. client.SendAsync is called without a completion option, so the content is already buffered when the check runs and reading it needs no further wait or token. I decode the bytes as UTF-8 rather than use ReadAsStringAsync, which can throw on a charset it does not know and would replace the HTTP error with an unrelated one. A caller that compares the whole message would notice the longer text; that is probably rare, but worth checking. Tests should pin down the appended text, the blank body, the cut at 200, the preserved StatusCode, and a success reply that still parses.

@@ -51,6 +51,27 @@
             return SendAsync(new HttpRequestMessage(HttpMethod.Get, BaseUrl + pathAndQuery), timeoutSeconds, token);
         }
 
+        /// <summary>
+        /// Throws for an error status; the message also carries the start of the server's own text, if it sent any.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+        {
+            const int maxText = 200;
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException e)
+            {
+                var text = Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync()).Trim();
+                if (text.Length == 0)
+                    throw;
+                if (text.Length > maxText)
+                    text = text.Substring(0, maxText);
+                throw new HttpRequestException(e.Message + " " + text, null, e.StatusCode);
+            }
+        }
+
         private async Task<JObject> SendAsync(HttpRequestMessage request, int timeoutSeconds, CancellationToken token)
         {
             using (request)
@@ -59,7 +80,7 @@
                 timeout.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
                 using (var response = await client.SendAsync(request, timeout.Token))
                 {
-                    response.EnsureSuccessStatusCode();
+                    await EnsureSuccessAsync(response);
                     return JObject.Parse(await response.Content.ReadAsStringAsync(timeout.Token));
                 }
             }
